The stand-in calibration service used when no eye tracker is available should cost its users as little as possible, but it does work that can never matter. Creating one announces events before anybody can have subscribed. Later subscribers are stored, and kept alive, for notifications that never come. The calls that apply a calibration, load or save a profile, or retrieve calibration data build their fixed answer anew each time.

Make construction, subscribing and those calls essentially free, and stop the service from holding on to subscribers. Answers must stay the same, though callers may now receive the same completed task repeatedly.

This class stands in for a tracker that is not there, so every answer it gives is known in advance. The WinUI calibration wrapper falls back to a new instance of it when its preferred service is null, which means machines without a tracker probably run through this code whenever calibration is touched. None of the individual costs is large, but all of them buy nothing, and one of them, keeping subscribers, lasts as long as the instance does.

The constructor is the clearest case. It invokes AvailabilityChanged, GazePointAvailable and EyePositionAvailable through the null-conditional operator. All three are field-like events with no initial value, and no caller can hold a reference to the object before the constructor finishes. A derived class does not help either, since its constructor body runs after this one. Each field is therefore always null at that point and none of the three calls ever reaches a handler. The comment above them already concedes that there is no meaningful moment to raise them.

The events themselves carry the longer-lived cost. A field-like event combines every new handler into a delegate list and stores it in the instance. If a calibration view runs AvailabilityChanged += OnChanged, the wrapper today keeps a reference to that delegate and through it to the view. Should the view forget to unsubscribe, it stays reachable for as long as the wrapper does, in exchange for a notification that never arrives. With empty add and remove accessors the same statement compiles, runs and stores nothing, so the view's lifetime no longer depends on this object.

I could drop only the constructor calls and leave the events field-like. That fixes the smallest part: handlers would still be combined and retained, and the compiler would probably start warning that the events are never used. Explicit accessors deal with both, and they add a useful guard, because an event declared that way cannot be raised from inside the class. Anyone who later wants to raise one has to bring back the storage deliberately. With its body gone the constructor has no purpose, and the implicit public parameterless one keeps new EmptyCalibrationServiceWrapper() working.

The asynchronous answers are the other repeated work. ComputeAndApplyCalibration, LoadEyeTrackerProfile and PersistEyeTrackerProfile each call Task.FromResult(false), and RetrieveCalibrationData calls Task.FromResult with a null byte array. Some newer runtimes already reuse a task for such default values, while older ones allocate on every call. Holding one completed task per answer in a static readonly field makes the cost the same everywhere. Marking the methods async instead would only add machinery around a constant.

Take two successive calls to LoadEyeTrackerProfile. Under the present lines each one goes through Task.FromResult and yields a completed task whose Result is false. Under the new lines both return the same FailedTask instance, and awaiting either still gives false. RetrieveCalibrationData likewise still completes with null, now through NoCalibrationDataTask.

Sharing is safe here because a completed task can be awaited any number of times and from any thread, and neither false nor null can be altered by whoever receives it. The visible difference is reference identity, which a caller should have no reason to rely on. Disposing a shared task would be the one awkward habit, since it would affect its wait handle for everyone, but disposing completed tasks is rare and awaiting would still work. Removing a handler that was never added stays harmless, as it is with an ordinary event.

A test should pin down that the three boolean calls complete synchronously with false and that retrieval completes with null. It should also subscribe to and unsubscribe from all three events without an exception. A weak reference to a subscriber, checked after a forced collection while the wrapper is still alive, would cover retention, provided the subscriber is created in a separate non-inlined method so that no local keeps it reachable.

@@ -14,26 +14,38 @@
 	public class EmptyCalibrationServiceWrapper : ICalibrationService
 	{
 		/// <summary>
-		/// Constructor
+		/// Completed answer shared by all calls that can only report failure.
 		/// </summary>
-		public EmptyCalibrationServiceWrapper()
+		private static readonly Task<bool> FailedTask = Task.FromResult(false);
+
+		/// <summary>
+		/// Completed answer for calibration data, which never exists without an eye tracker.
+		/// </summary>
+		private static readonly Task<byte[]> NoCalibrationDataTask = Task.FromResult<byte[]>(null);
+
+		// Without an eye tracker there is never anything to announce, so none of the events below is ever
+		// raised. Their accessors drop the handlers, which keeps this object from holding on to subscribers.
+
+		/// <inheritdoc />
+		public event CalibrationServiceAvailabilityChanged AvailabilityChanged
 		{
-			// we have no way to actually call these events in a way that would be meaningful to a caller, so we'll
-			// just try to call it once. If we someday retrieve states across process boundaries or something like that,
-			// these code blocks could be moved outside the constructor.
-			AvailabilityChanged?.Invoke(false, this);
-			GazePointAvailable?.Invoke(default(GazePoint));
-			EyePositionAvailable?.Invoke(default(EyePosition));
+			add { }
+			remove { }
 		}
 
 		/// <inheritdoc />
-		public event CalibrationServiceAvailabilityChanged AvailabilityChanged;
+		public event GazePointAvailable GazePointAvailable
+		{
+			add { }
+			remove { }
+		}
 
 		/// <inheritdoc />
-		public event GazePointAvailable GazePointAvailable;
-
-		/// <inheritdoc />
-		public event EyePositionAvailable EyePositionAvailable;
+		public event EyePositionAvailable EyePositionAvailable
+		{
+			add { }
+			remove { }
+		}
 
 		/// <inheritdoc />
 		public bool IsAvailable => false;
@@ -51,7 +63,7 @@
 		/// <inheritdoc />
 		public Task<bool> ComputeAndApplyCalibration()
 		{
-			return Task.FromResult(false);
+			return FailedTask;
 		}
 
 		/// <inheritdoc />
@@ -72,14 +84,14 @@
 		public Task<bool> LoadEyeTrackerProfile()
 		{
 			// Profile loads always report failure.
-			return Task.FromResult(false);
+			return FailedTask;
 		}
 
 		/// <inheritdoc />
 		public Task<bool> PersistEyeTrackerProfile()
 		{
 			// Profile saves always report failure.
-			return Task.FromResult(false);
+			return FailedTask;
 		}
 
 		/// <inheritdoc />
@@ -91,7 +103,7 @@
 		/// <inheritdoc />
 		public Task<byte[]> RetrieveCalibrationData()
 		{
-			return Task.FromResult<byte[]>(null);
+			return NoCalibrationDataTask;
 		}
 
 		/// <inheritdoc />
